Reading an entity's journal in steps is only half supported. A caller can say which event to start from, but always gets every remaining match, so an entity with a long history loads all of it to show a few rows. Offer an asynchronous way to fetch a bounded page and continue from its last event without skipping any. Existing event queries must keep their results and order.

GetEventsParams already has half of what paging needs. It filters by event type and entity id, and unless lastJournalEventId is AllVersions it adds an LT or GT comparison on JournalEventId. Nothing it builds caps the number of rows, though. Take an entity with events 1 to 120. A reverse read from AllVersions asks for all 120, and a reverse read from 101 still asks for 100. The cutoff moves the starting point, but the caller pays for the whole tail of the history each time.

Adding a cap alone would be wrong, because the builder sorts by LastSave while the cutoff compares ids. That mismatch is harmless when every match comes back, but not when rows are cut off. Suppose events 7, 8 and 9 carry LastSave values of 10:02, 10:00 and 10:01. A reverse page of one sorted by LastSave yields event 7. Continuing from 7 asks for ids below 7, so 8 and 9 are never returned. Sorting the bounded query by JournalEventId gives 9, then 8, then 7, because the sort and the cutoff now follow the same key. The id is a single distinct value per event, so ties between equal save times stop mattering too.

I therefore give the bounded read its own method, GetEventsPageAsync, instead of adding an optional limit to GetEventsAsync. Its order differs, and a separate name with its own summary makes that plain, where an argument that silently switches the sort would not. It also keeps the cancellation token last. The office and scheme journal services call GetEventsAsync with six positional arguments, one in reverse and one forward, and that signature stays as it is. The shared builder takes an optional maxCount that defaults to null. With null it still sorts by LastSave and adds no Top parameter, so the existing calls build the same list as before.

With maxCount 20 on the 120-event example, a reverse read from AllVersions returns 120 down to 101, and passing 101 next returns 100 down to 81. Reading forward, AllVersions starts at 1 and returns 1 to 20, and passing 20 continues with 21. A page shorter than maxCount means the history is exhausted. I hand maxCount to the search unchanged, so a zero or negative value gets whatever the data layer does with such a Top. The summary only promises an upper bound. Three comments need to follow: the one on AllVersions promising every match, the one saying results are always ordered by LastSave, and the paging example that mentions LastSave order.

Tests should pin down that walking pages in both directions visits each event exactly once, including when LastSave order disagrees with id order, as in the 7, 8, 9 case. Another should confirm that GetEventsAsync still returns everything in LastSave order. The Top parameter has to work together with an Order parameter and a comparison in one search. That is probably routine for the search layer, but it still has to be checked against the real database.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Passed as the last id to turn off the id cutoff in GetEventsParams, so that every
-        /// matching event is returned.
+        /// matching event is returned, or the first page of them from GetEventsPageAsync.
         /// </summary>
         public const long AllVersions = long.MaxValue;
 
@@ -134,11 +134,31 @@
             return await ObjectFabric.SearchObjectsAsync<JournalEvent>(searchParameters, context, false, ct).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Returns at most maxCount events, ordered by JournalEventId instead of LastSave, so that
+        /// the id of the last returned event can be passed as lastJournalEventId to get the next
+        /// page. Pass AllVersions to get the first page.
+        /// </summary>
+        public static async Task<List<JournalEvent>> GetEventsPageAsync(
+            JournalEventType eventType,
+            string entityId,
+            long lastJournalEventId,
+            bool isReverse,
+            int maxCount,
+            DataContext context,
+            CancellationToken ct)
+        {
+            List<BackendParameter> searchParameters = GetEventsParams(eventType, entityId, lastJournalEventId, isReverse, maxCount);
+
+            return await ObjectFabric.SearchObjectsAsync<JournalEvent>(searchParameters, context, false, ct).ConfigureAwait(false);
+        }
+
         private static List<BackendParameter> GetEventsParams(
             JournalEventType eventType,
             string entityId,
             long lastJournalEventId,
-            bool isReverse)
+            bool isReverse,
+            int? maxCount = null)
         {
             List<BackendParameter> searchParameters =
             [
@@ -146,15 +166,22 @@
                 new BackendParameter("entityId", entityId, BackendParameterCompareEnum.EQ)
             ];
 
-            // Results are ordered by LastSave, not by JournalEventId, even though the cutoff below
-            // filters on the id.
+            // Unlimited results are ordered by LastSave, even though the cutoff below filters on
+            // the id. A limited page is ordered by the id itself, otherwise the next cutoff could
+            // skip events whose LastSave order differs from their id order.
+            string sortColumn = maxCount.HasValue ? nameof(JournalEventId) : "LastSave";
             string sortParam = isReverse ? "DESC" : "ASC";
 
-            searchParameters.Add(new BackendParameter("LastSave", sortParam, BackendParameterCompareEnum.Order));
+            searchParameters.Add(new BackendParameter(sortColumn, sortParam, BackendParameterCompareEnum.Order));
+
+            if (maxCount.HasValue)
+            {
+                searchParameters.Add(new BackendParameter(null, maxCount.Value, BackendParameterCompareEnum.Top));
+            }
 
             // Supports paging from a known event: with lastJournalEventId 50 and isReverse true,
-            // only events with ids below 50 come back, newest LastSave first; with isReverse
-            // false, only ids above 50 come back, oldest first.
+            // only events with ids below 50 come back; with isReverse false, only ids above 50
+            // come back.
             if (lastJournalEventId != AllVersions)
             {
                 BackendParameterCompareEnum compareSort = isReverse ? BackendParameterCompareEnum.LT : BackendParameterCompareEnum.GT;
